The code-to-style lookups for transparency and display colour each spell out their whole mapping as a long switch, and each switch carries its own fallback. The mapping is only an ordered list, yet every entry repeats its number by hand, so adding or checking a code means reading control flow in two different layouts. Make each mapping readable as a plain ordered list, with the rule for unknown codes stated once. Every code must give the same result as today, including the fallbacks, and a colour field reassigned at run time must still show up in later lookups.

Both conversions do the same job: take a small integer and return the value at that position in an ordered set. ToTemporaryTransparency does it with four cases, each on two lines, and ToColor does it with fifteen cases on one line each. The case numbers run from zero without a gap in both, so they carry no information beyond the order in which the values are written. The repetition is the real weakness here: the data is buried in control flow, and the reader has to confirm by eye that no number is skipped or doubled.

The second repetition is the fallback. One switch ends in default(TemporaryTransparency) and the other in null. These look like separate decisions, but Color is a reference type, since ToColor can return null for it, so null is simply default(Color). Both methods therefore follow one rule: a code outside the table gives the default of the result type. I want that rule written once, in a small generic helper, ValueAt, that takes a table and a code.

For transparency the table can be a private static readonly array, TransparencyLevels, holding VISIBLE, SEMITRANSPARENT, TRANSPARENT and HIDDEN in that order. These are enum constants, so nothing can change them after start-up, and a fixed array is equivalent to the switch. I avoid casting the integer straight to the enum. That would be shorter, but it would rest on the library's numeric values matching these codes, which the present switch does not assume, and an unknown code would come back as an undefined enum value instead of the default.

The colours need more care. Fields such as Brown and DarkSlate are public, static and not readonly, and the present switch reads the field at the moment of the call. If some code assigns a new Color to NamedColors.Red, code 2 gives the new one from then on. A static array filled once would keep the old reference and quietly break that. So the colour table is a method, InCodeOrder, that builds the array from the fields on every call. It sits inside NamedColors, right after the fields, so the order of the codes is stated beside the colours it refers to.

The cost is a short-lived array of fifteen references per colour lookup. I accept that, because the conversion only picks a display style and the array is tiny; if a caller turns out to convert codes in a very tight loop, that would have to be checked. An array of delegates would avoid the allocation, but it would need a lambda per colour and would read almost as heavily as the switch. Making the fields readonly would permit a fixed array, but it would take away something other code can do now.

Taking code 2 as an example, the transparency switch reaches its third case and returns TRANSPARENT; with the table, 2 is at least zero and below the length of 4, so the element at index 2 is returned, which is again TRANSPARENT. For colours, code 2 returns NamedColors.Red today, and index 2 of InCodeOrder is the Red field, the same instance and not a copy.

The edges are where a lookup by index could go wrong. Code 15 matches no colour case today and gives null; under the new check 15 is not below the length of 15, so default(Color) is returned, which is null. Code -1 falls to the default branch in both switches, and the helper has to test the lower bound as well, otherwise indexing would throw. With both bounds tested, -1 gives default(TemporaryTransparency) and null as before. Code 4 is the first one past the transparency levels, and it also gets the enum default.

The signatures of the two extension methods stay as they are, and so do the names and types of the colour fields, so callers should need no change. The new pieces are private or internal. The existing remark that codes 0 to 3 run from VISIBLE to HIDDEN, with any other value returning the default, remains accurate and can stand.

A test should pin every valid code to its value in both conversions, because a swapped pair in a list is the one mistake this form makes easy. It should also cover -1 and the first code past each end, 4 and 15. One more case should assign a different Color to a field, check that the matching code returns that exact instance, and then restore the field so that other cases are not disturbed.

@@ -7,25 +7,21 @@
 
 static class ModelStyleExtensions
 {
+    private static readonly TemporaryTransparency[] TransparencyLevels =
+    {
+        TemporaryTransparency.VISIBLE,
+        TemporaryTransparency.SEMITRANSPARENT,
+        TemporaryTransparency.TRANSPARENT,
+        TemporaryTransparency.HIDDEN
+    };
+
     /// <summary>
     /// Codes 0 to 3 run from VISIBLE to HIDDEN; any other value returns
     /// default(TemporaryTransparency).
     /// </summary>
     public static TemporaryTransparency ToTemporaryTransparency(this int a)
     {
-        switch (a)
-        {
-            case 0:
-                return TemporaryTransparency.VISIBLE;
-            case 1:
-                return TemporaryTransparency.SEMITRANSPARENT;
-            case 2:
-                return TemporaryTransparency.TRANSPARENT;
-            case 3:
-                return TemporaryTransparency.HIDDEN;
-            default:
-                return default(TemporaryTransparency);
-        }
+        return ValueAt(TransparencyLevels, a);
     }
 
     /// <summary>
@@ -34,26 +30,7 @@
     /// </summary>
     public static Color ToColor(this int a)
     {
-        switch (a)
-        { 
-            case 0: return NamedColors.Black;
-            case 1: return NamedColors.White;
-            case 2: return NamedColors.Red;
-            case 3: return NamedColors.Green;
-            case 4: return NamedColors.Blue;
-            case 5: return NamedColors.Aquamarine;
-            case 6: return NamedColors.Yellow;
-            case 7: return NamedColors.Magenta;
-            case 8: return NamedColors.Gray;
-            case 9: return NamedColors.Ruby;
-            case 10: return NamedColors.DarkGreen;
-            case 11: return NamedColors.LightBlue;
-            case 12: return NamedColors.DarkMagenta;
-            case 13: return NamedColors.Brown;
-            case 14: return NamedColors.DarkSlate;
-
-            default: return null;
-        }
+        return ValueAt(NamedColors.InCodeOrder(), a);
     }
 
     /// <summary>
@@ -77,6 +54,23 @@
         public static Color DarkMagenta = new Color(0.545, 0.0, 0.545);
         public static Color Brown = new Color(0.647, 0.165, 0.165);
         public static Color DarkSlate = new Color(0.1, 0.16, 0.22);
+
+        /// <summary>Built on each call, so that a reassigned field is picked up.</summary>
+        internal static Color[] InCodeOrder()
+        {
+            return new[]
+            {
+                Black, White, Red, Green, Blue,
+                Aquamarine, Yellow, Magenta, Gray, Ruby,
+                DarkGreen, LightBlue, DarkMagenta, Brown, DarkSlate
+            };
+        }
+    }
+
+    /// <summary>A code outside the table returns default(T).</summary>
+    private static T ValueAt<T>(T[] table, int code)
+    {
+        return code >= 0 && code < table.Length ? table[code] : default(T);
     }
 
 }
